Building a composition from a block value goes wrong in two cases that ought to be refused. When one block would give two of its area slots the same key, because an area is laid out twice or two configured areas share an alias, the build succeeds and a lookup by key only ever finds the first, so the other area's items are out of reach by key. When a held area is configured with an empty alias, the build throws instead of refusing. Both should come back as ordinary refusals naming the block and area. Refusals about an area's own items should still come first.

A slot's key is how the document addresses it, and Slot looks one up by an ordinal comparison with FirstOrDefault. That only works if no two slots carry the same key, yet nothing in the area loop makes sure of it. After an area's items are placed, the loop adds a slot keyed by the configured alias and the owning block's key and moves on. The comment on Slot even admits the consequence: the first match wins.

The key is made of the area alias and the block key, not the area's own key, so two situations produce a clash inside one block. Either the layout holds the same area twice, or two different areas are configured with the same alias. Take a block 11111111-1111-1111-1111-111111111111 whose area "hero" appears twice, the first time with item X and the second with item Y. Today both slots get the key "hero_{11111111-1111-1111-1111-111111111111}", the build goes through, and Slot with that key returns the one holding X. Y sits in a slot that no key lookup can return. With the new check, the second occurrence is refused and the caller gets no composition to misread.

The second weakness is in the same expression. UmbracoSlotKeys.Area throws an ArgumentException when the alias is null or empty, which is reasonable for a helper given a bad argument. Here, though, the alias comes from the block configuration, not from whoever calls the build. If that same block holds an area configured with the alias "", the exception escapes from a method whose contract is to return false with a reason. UmbracoPageComposition calls TryBuild in a negated condition, so it is prepared for a refusal; whether anything above it catches an ArgumentException still has to be checked. Under the new lines the same input returns false, with a refusal that names the block and the area.

I considered merging a repeated area into the slot that already exists. That might look friendlier for the layout case, but it would be wrong for two distinct areas sharing an alias, since each has its own area key and its own minimum and maximum. It would also quietly change what the stored layout says. Skipping the second slot would lose items. This type already has a refusal for values that do not compose, including a duplicated block key, so refusing is the consistent answer.

For detection I keep an ordinal set of the keys handed out so far, seeded with the root's key. Ordinal matters because Slot compares that way: aliases "hero" and "Hero" give different keys and must both remain acceptable. Comparing area keys alone would miss the shared alias, while comparing the finished slot keys covers both causes, as well as the remote case of a property alias that happens to equal an area's slot key. The root key is now computed once and used for both the set and the slot.

Placement of the checks is deliberate. They come after the area's items have been placed, exactly where the key is built today, so an item with a problem of its own still produces the refusal it produces now. One ordering effect does remain: a value with a clashing slot and a separate fault in an area handled later used to report that later fault, and will now report the clash, because the loop stops there. It is refused in either case.

Callers will notice two new refusal codes, AreaAliasMissing and DuplicateSlotKey, both carrying the owning block's key. Anything that maps codes to messages probably needs a look, though the reason text stands on its own. An empty repeated area is refused too, since its slot would still share a key. The comments on the refusal type, on Slot and on the key helper have to follow, as the first of several matches is no longer a situation that can arise.

Tests should pin a repeated area, two areas with one alias, and an empty alias, each returning false with a null composition and the right code and block key. They should also confirm that aliases differing only in case still build, that the same alias under two different blocks still builds, and that a repeated area whose second occurrence places an already placed block still reports DuplicateBlockKey.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The area-slot key: the area alias, an underscore, and the block key braced and
-    /// uppercased ({0xxxxxxx-…-F}).
+    /// uppercased ({0xxxxxxx-…-F}). An empty alias throws; a composition refuses such an area before
+    /// it asks for the key.
     /// </summary>
     public static string Area(string areaAlias, Guid ownerBlockKey) =>
         (!string.IsNullOrEmpty(areaAlias) ? areaAlias : throw new ArgumentException("An area alias is required.", nameof(areaAlias)))
@@ -80,7 +81,8 @@
 
 /// <summary>
 /// Why a value does not compose to a document — a layout key with no content data, a duplicated block
-/// key, an area the content type does not configure.
+/// key, an area the content type does not configure, an area configured without an alias, two slots
+/// that would share one key.
 /// </summary>
 public sealed record UmbracoCompositionRefusal(string Code, string Reason, Guid? BlockKey = null);
 
@@ -103,7 +105,8 @@
     public IReadOnlyList<Guid> Unplaced { get; }
 
     /// <summary>
-    /// Keys compare ordinally, so area keys differ by alias case. The first match wins.
+    /// Keys compare ordinally, so area keys differ by alias case. A value that would give two slots
+    /// one key is refused when the composition is built, so at most one slot matches.
     /// </summary>
     public UmbracoSlot? Slot(string key) => Slots.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.Ordinal));
 
@@ -171,10 +174,13 @@
 
         var slots = new List<UmbracoSlot>();
         var rootItems = new List<UmbracoSlotItem>();
+        var rootKey = UmbracoSlotKeys.Root(propertyAlias);
+        // Every slot key handed out so far, compared the way Slot compares them.
+        var slotKeys = new HashSet<string>(StringComparer.Ordinal) { rootKey };
         // The root slot is added before any placement, so it is always Slots[0], even when the
         // layout is empty.
         slots.Add(new UmbracoSlot(
-            UmbracoSlotKeys.Root(propertyAlias),
+            rootKey,
             propertyAlias,
             culture,
             OwnerBlockKey: null,
@@ -219,8 +225,30 @@
                         return false;
                     }
                 }
+                // The slot key is checked after the area's items, so a refusal about an item comes
+                // before one about the area that holds it.
+                if (string.IsNullOrEmpty(areaConfiguration.Alias))
+                {
+                    refusal = new UmbracoCompositionRefusal(
+                        "AreaAliasMissing",
+                        $"The block {layout.ContentKey:D} holds area {area.Key:D}, which its block type configures without an alias.",
+                        layout.ContentKey);
+                    return false;
+                }
+                // The key is built from the alias, not the area key, so it repeats when a block holds
+                // one area twice and also when two of its areas share an alias. Slot could only ever
+                // find the first of them.
+                var slotKey = UmbracoSlotKeys.Area(areaConfiguration.Alias, layout.ContentKey);
+                if (!slotKeys.Add(slotKey))
+                {
+                    refusal = new UmbracoCompositionRefusal(
+                        "DuplicateSlotKey",
+                        $"The block {layout.ContentKey:D} holds area {area.Key:D}, whose slot key {slotKey} is already taken.",
+                        layout.ContentKey);
+                    return false;
+                }
                 slots.Add(new UmbracoSlot(
-                    UmbracoSlotKeys.Area(areaConfiguration.Alias, layout.ContentKey),
+                    slotKey,
                     propertyAlias,
                     culture,
                     layout.ContentKey,
